The character detail panel only reflects the moment it was opened. If the player's energy, the player's honour, the relation, or the character's honour or supporters change while the panel is up, the figures stay old and the action buttons no longer match what is allowed: an action that has become too expensive is still offered, and a newly available one is missing until the character is opened again. The open panel should follow these values by itself. Buttons should be replaced only when the available actions really differ, and following a change must not disturb objects belonging to other panels.

The panel is filled once and then left alone. DisplayInfosLeftPanel writes the texts, ends by calling instantiateBtns, and nothing afterwards revisits either of them, because Update has an empty body. Everything the player sees is therefore a snapshot from the moment the character was opened.

That matters most for the buttons. instantiateBtns reads the player's energy, the relation and the two honour values to decide what to offer. Those are the figures that playing is likely to move, and an action taken from this very panel probably spends energy. Once that happens, the choice made at opening time is out of date and stays so.

Take a player with energy 3 and honour 100 looking at a character with honour 250 and a relation of 0. Support qualifies, since 0 is above -25 and 250 is above 100, and the watch action qualifies because energy is at least 3. The first button goes to y 335 and the second to y 223. Now energy drops to 2 with the panel open. Under the present lines both buttons remain, although watching needs 3. With the new behaviour, the next Update sees 2 against the recorded 3, works out a set holding only Support, and rebuilds with one button at y 335.

The opposite direction is just as real. If the same character is opened with a relation of -25, Support is left out, because the test is strictly greater. Should the relation rise to -24 while the panel is up, today the button does not appear until the character is opened again. Under the new lines the relation differs from the recorded one, the chosen set gains Support, and the relation text is written again in the same pass.

The simplest idea is to call DisplayInfosLeftPanel again from Update whenever something moves. I reject it because of the sweep at the top of instantiateBtns: it destroys every object in the scene tagged FileToClean, wherever it sits. As a response to opening a character that is existing behaviour, and I leave it there. Fired by a change in energy, it could wipe objects another panel has just put up.

So opening and refreshing become two routes that share their parts. instantiateBtns keeps the sweep and serves the opening. RafraichirBtns serves the refresh and never searches by tag. Both rely on ChoisirActions for the rules, so the conditions for Support and watching exist once, and both rely on CreerBtns to make the clones. CreerBtns removes only the clones this panel recorded in BtnsAffiches before it makes new ones.

Another possibility is to have whoever changes energy or honour notify the panel. It would avoid a check per frame, but it needs every place that writes those values to cooperate, and those places are outside this class. Comparing five numbers in Update is cheap, allocates nothing, and keeps the concern where the display lives. The costlier work, meaning the localized strings and the compatibility call, runs only when one of the five differs.

The recorded values are floats. The existing conditions compare these members with whole numbers, so they are probably integers, but a float field accepts either an int or a float without a cast. Exact comparison is fine here, because I compare a value with an earlier copy of itself and do no arithmetic on it.

Not every energy change should touch the buttons. Going from 5 to 4 leaves the same set, and replacing the clones then would throw away a button the player may be hovering, or one whose own script is still finishing its work. RafraichirBtns therefore compares the new choice with ListeActions, element by element and in order, and does nothing if they match. SequenceEqual from System.Linq does this directly, at the cost of one import.

The energy message needs similar restraint. It is set when energy is at or below zero and emptied otherwise. TexteInfoPanelActions is a public field, so other code may write to it, for instance to report a result. On a refresh I rewrite it only when energy crosses between empty and not empty: from 1 to 0 the explanation appears, from 0 to 2 it is cleared, and from 5 to 4 it is left as it is. This is why the recorded energy must still be the old one while the buttons are refreshed, and why MemoriserValeurs comes last in Update.

The texts need a split as well. The relation, compatibility, faction name, honour and supporters move into AfficherValeurs, which both the opening and the refresh call. The wording is untouched, since the statements themselves stay as they are. Compatibility is redrawn along with the rest but is not one of the watched values, because reading it means a method call whose cost I would have to check before making it every frame.

Update has to stay quiet in two situations. Before any character has been opened, pnjAffiche is null and the method returns before it asks the player for anything. While PnjPanel is hidden it also returns, so nothing is cloned into a closed panel. If the panel is simply shown again later, the recorded values are still the old ones, so the first Update after that catches up.

For callers nothing changes in how the panel is used. BtnPnJ still passes a character to DisplayInfosLeftPanel, and the signature is the same. One test walks the public fields of this class by reflection, so the new fields are private and do not turn up there. ListeActions stays public and still holds the chosen prefabs rather than their clones. On opening, the recorded clones may be destroyed by the sweep and again in CreerBtns, which Unity tolerates.

A test should open a character with both actions available, lower energy from 3 to 2, let Update run, and check that ListeActions holds only the Support prefab. A second case should go from 5 to 4 and check that the clones are the same objects and that a text placed in TexteInfoPanelActions survives. A third should drop energy to 0 and expect the translated explanation with no buttons. The last should keep an unrelated object tagged FileToClean in the scene and confirm that a refresh leaves it alone.

@@ -2,15 +2,17 @@
  * Fills the character detail panel for one non-player character and builds that character's action
  * buttons. DisplayInfosLeftPanel is the entry point: it shows the panel, writes localized labels,
  * the portrait, the faction logo and colour-coded stats, then calls instantiateBtns.
- * instantiateBtns clears old buttons and picks which prefab buttons apply from the player's
- * energy, the relation and honour. It then clones each one, and AjustActionBtnsPos parents every
- * clone to PanelAction and stacks it under the previous one, using posX and posY as a shared
- * cursor.
+ * instantiateBtns clears old buttons, ChoisirActions picks which prefab buttons apply from the
+ * player's energy, the relation and honour, and CreerBtns clones each one. AjustActionBtnsPos
+ * parents every clone to PanelAction and stacks it under the previous one, using posX and posY as
+ * a shared cursor. While the panel stays open, Update watches the values behind the stats and
+ * buttons and refreshes them when one changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using Photon.Pun;
 
@@ -42,19 +44,28 @@
     public TextMeshProUGUI TexteInfoPanelActions;
     public GameObject PanelAction;
     /// <summary>
-    /// Rebuilt on every call to instantiateBtns; holds the prefab buttons chosen for the current
+    /// Replaced on every call to CreerBtns; holds the prefab buttons chosen for the current
     /// character, not their clones.
     /// </summary>
     public List<GameObject> ListeActions;
     /// <summary>
     /// posX and posY are the placement cursor for the next cloned button in PanelAction's local
-    /// space; instantiateBtns resets them and AjustActionBtnsPos moves them down.
+    /// space; CreerBtns resets them and AjustActionBtnsPos moves them down.
     /// </summary>
     [Space(5)]
     public float posX;
     public float posY;
     [Space(5)]
     public GameObject BtnActionSupport, BtnActionSurveiller;
+
+    // Character on display and the values last drawn for it; Update compares them with the live
+    // ones.
+    private PnjManager pnjAffiche;
+    private float energieAffichee, honneurJoueurAffiche;
+    private float relationAffichee, honneurAffiche, partisansAffiches;
+
+    // Clones made by this panel, so that a refresh removes these and nothing else.
+    private List<GameObject> BtnsAffiches = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -89,6 +100,21 @@
         zoneTexteTraitsPNJ.text = I18n.DisplayText("personnalite") + ": " + pnj.GetListTraits();
         zoneTexteBioPNJ.text = "<b>" + I18n.DisplayText("biography") + ":</b>\n " + I18n.DisplayText(pnj.biographie);
 
+        AfficherValeurs(pnj);
+
+        // Buttons are rebuilt last, after all text, so each display of a character replaces the
+        // previous set.
+        instantiateBtns(pnj);
+
+        MemoriserValeurs(pnj);
+    }
+
+    /// <summary>
+    /// Writes the texts that follow the game while the panel is open. Called on display, then by
+    /// Update whenever a watched value has changed.
+    /// </summary>
+    void AfficherValeurs(PnjManager pnj)
+    {
         zoneTexteRelationsPNJ.text = I18n.DisplayText("relationsJoueur") + ": " + pnj.GetTextRelationsPJ();
 
         //compatibilite PJ
@@ -139,29 +165,40 @@
         {
             zoneTextePartisansPNJ.text = I18n.DisplayText("Partisans") + ": " + pnj.Partisans.ToString();
         }
-
-        // Buttons are rebuilt last, after all text, so each display of a character replaces the
-        // previous set.
-        instantiateBtns(pnj);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the message and the buttons for a character that has just been opened.
+    /// </summary>
     void instantiateBtns(PnjManager pnj)
     {
-
         // Removes every object in the scene tagged FileToClean, wherever it sits, before new
-        // buttons are cloned.
+        // buttons are cloned. Only opening a character does this, never a refresh.
         foreach (GameObject child in GameObject.FindGameObjectsWithTag("FileToClean"))
             GameObject.Destroy(child);
 
-        ListeActions = new List<GameObject>();
-        posX = -129.5f;
-        // The first button lands at (-129.5, 335) in PanelAction's local space; each later one
-        // sits 112 lower.
-        posY = 210 + 125;
-
-        // With no energy left, only the explanatory message is shown and the list stays empty, so
-        // no buttons appear.
+        AfficherMessageEnergie();
+        CreerBtns(ChoisirActions(pnj));
+    }
+
+    /// <summary>
+    /// Brings the message and the buttons up to date for the character already on display.
+    /// </summary>
+    void RafraichirBtns(PnjManager pnj)
+    {
+        // The message is rewritten only when energy runs out or comes back, so going from 5 to 4
+        // leaves the text alone.
+        if ((CharacterManager.manager.Energie <= 0) != (energieAffichee <= 0))
+            AfficherMessageEnergie();
+
+        // The same set of actions keeps its clones.
+        List<GameObject> actions = ChoisirActions(pnj);
+        if (!actions.SequenceEqual(ListeActions))
+            CreerBtns(actions);
+    }
+
+    void AfficherMessageEnergie()
+    {
         if (CharacterManager.manager.Energie <= 0)
         {
             TexteInfoPanelActions.text = I18n.DisplayText("textepluspointsaction");
@@ -169,25 +206,53 @@
         else
         {
             TexteInfoPanelActions.text = "";
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab buttons that apply right now, in display order.
+    /// </summary>
+    List<GameObject> ChoisirActions(PnjManager pnj)
+    {
+        List<GameObject> actions = new List<GameObject>();
+
+        // With no energy left the list stays empty, so no buttons appear.
+        if (CharacterManager.manager.Energie > 0)
+        {
             //si le joueur a une relation assez bonne et que le pnj a l'honneur suffisant pour influencer le panel
             if (pnj.relationsPersonnage > -25 && pnj.Honneur > CharacterManager.manager.Honneur)
             {
                 // Support is offered when the relation with the player is above -25 and this
                 // character's honour is strictly higher than the player's; a relation of exactly
                 // -25, or equal honour, excludes it.
-                ListeActions.Add(BtnActionSupport);
+                actions.Add(BtnActionSupport);
             }
 
             //surveiller
             if (CharacterManager.manager.Energie >= 3)
             {
                 // Watching needs at least 3 energy, so with 1 or 2 energy only Support can appear.
-                ListeActions.Add(BtnActionSurveiller);
+                actions.Add(BtnActionSurveiller);
             }
         }
 
-
+        return actions;
+    }
+
+    /// <summary>
+    /// Replaces this panel's own clones with one clone per chosen action.
+    /// </summary>
+    void CreerBtns(List<GameObject> actions)
+    {
+        foreach (GameObject btn in BtnsAffiches)
+            GameObject.Destroy(btn);
+        BtnsAffiches.Clear();
+
+        ListeActions = actions;
+        posX = -129.5f;
+        // The first button lands at (-129.5, 335) in PanelAction's local space; each later one
+        // sits 112 lower.
+        posY = 210 + 125;
 
         GameObject g;
         foreach (GameObject item in ListeActions)
@@ -196,6 +261,7 @@
             // reparents them.
             g = Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity);
             AjustActionBtnsPos(g);
+            BtnsAffiches.Add(g);
 
         }
 
@@ -219,5 +285,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to follow before the first display or while the panel is hidden.
+        if (pnjAffiche == null || !PnjPanel.activeInHierarchy || !ValeursOntChange())
+            return;
+
+        // The values are recorded last, because RafraichirBtns still needs the previous energy.
+        AfficherValeurs(pnjAffiche);
+        RafraichirBtns(pnjAffiche);
+        MemoriserValeurs(pnjAffiche);
+    }
+
+    bool ValeursOntChange()
+    {
+        return CharacterManager.manager.Energie != energieAffichee
+            || CharacterManager.manager.Honneur != honneurJoueurAffiche
+            || pnjAffiche.relationsPersonnage != relationAffichee
+            || pnjAffiche.Honneur != honneurAffiche
+            || pnjAffiche.Partisans != partisansAffiches;
+    }
+
+    void MemoriserValeurs(PnjManager pnj)
+    {
+        pnjAffiche = pnj;
+        energieAffichee = CharacterManager.manager.Energie;
+        honneurJoueurAffiche = CharacterManager.manager.Honneur;
+        relationAffichee = pnj.relationsPersonnage;
+        honneurAffiche = pnj.Honneur;
+        partisansAffiches = pnj.Partisans;
     }
 }
